The message helpers used across the forms call MessageBox with the caller's form as owner on whatever thread they happen to run on. When a background job reports a failure or asks for confirmation, the box is parented to a form owned by another thread. This either fails with a cross-thread error or produces a box that does not block the form it belongs to.

Every information, warning, error and confirmation box should appear on the owning form's thread, and confirmations should still return the user's answer to the caller. A form that is closed or has never been shown should no longer make the helper throw. In that case the box should simply appear without an owner.

Every visible dialog in this class ends in a direct MessageBox.Show call with AForm as the owner window. There are six such call sites. ShowInformation, the two ShowError overloads, ShowConfirm and ShowWarning each build their own calls, the three-argument ShowError two of them, and all the convenience wrappers (ShowAddSuccess, ShowSaveFail, ShowDeleteConfirm, ShowErrorDataFormat and the rest) funnel into those five methods. The calls run on the calling thread, with no regard to which thread created AForm.

That is the weakness. WinForms ties a window to the thread that created its handle. Passing a form as owner makes MessageBox read its Handle. When the caller is a worker thread, that read is a cross-thread access. With CheckForIllegalCrossThreadCalls on, which is the default under a debugger, it throws InvalidOperationException. Without it, the box gets a parent living on another thread. The form's own thread keeps pumping messages, so the user can go on working in the form the box was meant to block.

This class is a natural target for calls from background code. The data access layer already reaches into it for LogError, so the boundary layer is clearly being called from outside the UI code. A save-fail or confirmation raised from a BackgroundWorker is exactly what ShowSaveFail and ShowConfirm are for.

The fix I want is one private routine that all six dialog sites use. It checks AForm.InvokeRequired. If the caller is on the wrong thread, it re-enters itself through AForm.Invoke, so the box is created on the form's own thread. It returns the DialogResult back across the call. Invoke is synchronous, so a worker that calls ShowConfirm still blocks until the user answers and then gets OK or Cancel, exactly as a UI-thread caller does today. BeginInvoke would be tempting because it cannot deadlock, but it cannot carry the answer back, and ShowConfirm and ShowDeleteConfirm exist to return one.

I am not asking every caller to marshal for itself. There are many call sites, and the class already exists to hide dialog details from them. Centralising the rule here fixes every wrapper at once and keeps the public signatures unchanged.

The framework level of this code looks old: there are properties resources and no generic delegates anywhere in the file. So I declare a small private delegate type matching the routine's signature, instead of relying on Func. Invoke takes a Delegate and an object array and returns object, which I cast back to DialogResult.

The routine always receives a MessageBoxDefaultButton. The OK-only boxes pass Button1, which is what the existing overloads without a default-button argument use, so their behaviour does not change. ShowConfirm keeps passing Button2, and its comment about Enter cancelling stays true.

The owner form's lifetime needs care, because marshalling exposes it. A disposed form, or one in the middle of disposing, can neither own a box nor run code on its thread: Invoke would throw ObjectDisposedException. A form whose handle has not been created is worse. InvokeRequired reports false when no handle exists up the parent chain, so the call would go straight to MessageBox.Show. Reading Handle there would create the form's window on whatever thread called, possibly a worker, and bind the form to that thread for good.

In all of these cases the form is not on screen, so owning the box by it achieves nothing. The routine drops the owner and shows an unowned box instead. This is the one change a caller could notice outside threading. Today a disposed owner makes the helper throw, and afterwards the message is shown without an owner.

There is also a race: the form can close between the InvokeRequired check and the Invoke call. Invoke then throws ObjectDisposedException, or InvalidOperationException if the handle was destroyed. I catch those two, drop the owner and fall through to an unowned box on the current thread. The message is still delivered instead of disappearing inside a background job.

Catching InvalidOperationException around Invoke has a side effect. Invoke rethrows whatever the target threw, so an InvalidOperationException from MessageBox itself lands in the same catch. The usual example is a non-interactive session. The fallback then calls MessageBox.Show again without an owner, which throws the same exception, and it propagates as it would today. The only cost is one wasted attempt, and no answer is lost because no box was ever shown.

In the three-argument ShowError, only the display moves to the form's thread. The ClsDBOperationException test and the WriteErrorLog call stay where they are and run on the calling thread. The log entry is written before the box appears, as now, and the logging code is not suddenly asked to run on the UI thread. The ordering of that branch, the texts chosen and the skip-logging-on-null rule all stay as they are. LogError and LogInfo show nothing, so they are untouched.

Two examples. First, a worker thread calls ShowConfirm(form, "x") while form is shown. Under the present code, MessageBox.Show(form, "x", rsConfirmation, OKCancel, Question, Button2) runs on the worker. It either throws the cross-thread InvalidOperationException or shows a box that does not block form. Under the new code, InvokeRequired is true and the same box is shown on form's thread, modal to it. The worker then receives DialogResult.OK or DialogResult.Cancel. Second, ShowDeleteConfirm(null) is called from a test. AForm is null, so none of the disposed or handle checks apply and InvokeRequired is never consulted. The routine makes the same MessageBox.Show(null, rsDelete, rsConfirmation, OKCancel, Question, Button2) call as today. The test gets the same answer and ShowSaveFail(null, ex) shows the same text.

One edge case I accept rather than solve: if a UI thread blocks waiting for a worker, for example with Thread.Join, while that worker calls into these helpers, Invoke deadlocks. That is inherent to any synchronous marshalling, and returning the confirmation result requires synchronous marshalling. Callers that wait on workers already have to pump messages.

A test should pin down three things. A null owner still produces the same dialog arguments as before. A disposed form as owner no longer throws and yields an unowned box. A call made from a second thread against a form created and shown on the test's UI thread ends up displayed on that UI thread and returns the chosen DialogResult. The class summary should also say that the helpers may be called from any thread, since that is now a promise callers will rely on.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Provides a convenient way to show specific information about an action to user.
+	/// The methods may be called from any thread: every box is shown on the thread that created
+	/// the owner form, and confirmations return the user's answer to the calling thread.
 	/// </summary>
 	public class ClsFormInfo
 	{
@@ -16,14 +18,56 @@
 		{
 		}
 		/// <summary>
+		/// Signature of ShowMessageBox, used to marshal a message box onto the owner form's thread.
+		/// </summary>
+		private delegate DialogResult ShowMessageBoxHandler(Form AForm,string text,string caption,MessageBoxButtons buttons,MessageBoxIcon icon,MessageBoxDefaultButton defaultButton);
+		/// <summary>
+		/// Shows a message box owned by AForm on the thread that created AForm and returns the user's answer.
+		/// When AForm cannot own a box (it is null, closed or has no window yet) the box is shown without an owner.
+		/// </summary>
+		/// <param name="AForm">The current form instance.</param>
+		/// <param name="text">The text to show.</param>
+		/// <param name="caption">The caption of the box.</param>
+		/// <param name="buttons">The buttons of the box.</param>
+		/// <param name="icon">The icon of the box.</param>
+		/// <param name="defaultButton">The button chosen when the user presses Enter.</param>
+		/// <returns>The button the user pressed.</returns>
+		private static DialogResult ShowMessageBox(Form AForm,string text,string caption,MessageBoxButtons buttons,MessageBoxIcon icon,MessageBoxDefaultButton defaultButton)
+		{
+			// A closed form cannot own the box or run code on its thread, and a form without a window is not
+			// on screen; touching its Handle here would create the window on the calling thread.
+			if(AForm!=null && (AForm.IsDisposed || AForm.Disposing || !AForm.IsHandleCreated))
+				AForm=null;
+			if(AForm!=null && AForm.InvokeRequired)
+			{
+				try
+				{
+					// Invoke waits for the form's thread, so the caller still gets the user's answer.
+					return (DialogResult)AForm.Invoke(new ShowMessageBoxHandler(ShowMessageBox),new object[]{AForm,text,caption,buttons,icon,defaultButton});
+				}
+				catch(ObjectDisposedException)
+				{
+					// The form was closed while the call waited for its thread.
+					AForm=null;
+				}
+				catch(InvalidOperationException)
+				{
+					// The form's window was destroyed while the call waited for its thread.
+					AForm=null;
+				}
+			}
+			return MessageBox.Show(AForm,text,caption,buttons,icon,defaultButton);
+		}
+		/// <summary>
 		/// Shows specific information to user.
 		/// </summary>
 		/// <param name="AForm">The current form instance.</param>
 		/// <param name="showinfo">The information to show.</param>
 		public static void ShowInformation(Form AForm,string showinfo)
 		{
-            // Passing AForm as owner keeps the box in front of that form and modal to it.
-            MessageBox.Show(AForm, showinfo, BRATENO.Properties.CommResource.rsInformation, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Passing AForm as owner keeps the box in front of that form and modal to it; the box is shown
+            // on the thread that created AForm.
+            ShowMessageBox(AForm, showinfo, BRATENO.Properties.CommResource.rsInformation, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 		}
 		/// <summary>
 		/// Shows an information which notify user that new item has been added successfully.
@@ -72,7 +116,7 @@
 		/// <param name="showinfo">The information to be showed.</param>
 		public static void ShowError(Form AForm,string showinfo)
 		{
-			MessageBox.Show(AForm,showinfo,BRATENO.Properties.CommResource.rsError,MessageBoxButtons.OK,MessageBoxIcon.Error);
+			ShowMessageBox(AForm,showinfo,BRATENO.Properties.CommResource.rsError,MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
 		}
 		/// <summary>
 		/// Shows a error information to user.
@@ -84,15 +128,16 @@
 		public static void ShowError(Form AForm,string showinfo,System.Exception ex)
 		{
 			// Database operation exceptions show their own message and are not logged; every other
-			// exception is logged and the caller's generic text is shown instead.
+			// exception is logged and the caller's generic text is shown instead. The log entry is written on
+			// the calling thread; only the box moves to the thread of AForm.
 			if (ex is ClsDBOperationException)
-				MessageBox.Show(AForm,ex.Message,BRATENO.Properties.CommResource.rsError,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				ShowMessageBox(AForm,ex.Message,BRATENO.Properties.CommResource.rsError,MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
 			else
 			{
 				// A null ex skips logging and still shows showinfo.
 				if(ex!=null)
 					ClsGlobal.objErrorControl.WriteErrorLog(BRATENO.Properties.CommResource.rsSaveFailLogNo,BRATENO.Properties.CommResource.rsSaveFailLog,ex.Message,ClsGlobal.ConfigTypeName);
-				MessageBox.Show(AForm,showinfo,BRATENO.Properties.CommResource.rsError,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				ShowMessageBox(AForm,showinfo,BRATENO.Properties.CommResource.rsError,MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
 			}
 		}
 		/// <summary>
@@ -141,7 +186,8 @@
 		public static DialogResult ShowConfirm(Form AForm,string showinfo)
 		{
             // Button2 is the default, so pressing Enter cancels rather than confirms.
-            return MessageBox.Show(AForm, showinfo,BRATENO.Properties.CommResource.rsConfirmation,MessageBoxButtons.OKCancel,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+            // A caller on another thread waits here until the user has answered on the thread of AForm.
+            return ShowMessageBox(AForm, showinfo,BRATENO.Properties.CommResource.rsConfirmation,MessageBoxButtons.OKCancel,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
 		}
 		/// <summary>
 		/// Shows a deletion confirmation information to user.
@@ -159,7 +205,7 @@
 		/// <param name="showinfo">The information to be showed.</param>
 		public static void ShowWarning(Form AForm,string showinfo)
 		{
-			MessageBox.Show(AForm,showinfo,BRATENO.Properties.CommResource.rsWarning,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			ShowMessageBox(AForm,showinfo,BRATENO.Properties.CommResource.rsWarning,MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
 		}
 		/// <summary>
 		/// Shows a warning indicating that data in a wrong format was inputted.
